Data nodes in the drawn expression tree say too little about what they hold. A node that has no value yet is painted as an empty shape, so you cannot tell which part of the query it stands for. Once evaluated, a string literal looks exactly like a variable or number with the same characters. Please have the body show the query token, greyed, until the value is known, and show string literals in their quotes. Text too long for the node should visibly end in an ellipsis. The text other code gets from GetInfoText must not change.

The body of a data node is painted from GetInfoText, and that method answers a narrower question than the picture needs. It returns the value as text, and for a node whose type is still UNDEF there is no value, so it falls to the default branch and returns an empty string. DrawBody passes that straight to DrawString, so the node appears as a filled shape with nothing in it. The same method draws a breakpoint icon, so the tree is probably looked at while evaluation is paused, which is just when many nodes are still in that state.

The second gap concerns evaluated nodes. STRING, VARIABLE and MVARIABLE share one branch that returns Sdata, and Sdata holds a string without its quotes. A node for the literal 'abc' and a node for the variable abc therefore both show abc. The same happens with '3.5', which ends up as a string: its body reads 3.5, like a real number. Someone checking why a comparison behaves oddly gets no hint from the tree.

I could change GetInfoText itself, since it is the only source of the text, but it is a public override and other parts of the program probably read it to get the plain value. Quotes or unevaluated tokens turning up there would be a surprise. I prefer a separate protected method, GetBodyText, that only DrawBody uses. It handles the two cases where the picture should differ from the value and hands every other type to GetInfoText, so those keep the text they have now.

Concretely, take the token 'abc' before evaluation. At present the drawn text is empty; with GetBodyText it is 'abc', quotes included, because the token is taken from query[0].Key as it was written. After evaluation as a string, the present text is abc and the new text is 'abc'. For a variable abc the evaluated text is abc in both cases, so the quotes alone now separate the two. Dates stay unquoted on purpose: a quoted literal meant as a date but still drawn in quotes after evaluation was not recognised as one.

Showing the token early brings its own risk. The token 5 and the evaluated number 5 would look identical, and the blank body at least told the reader that nothing had been computed. So I draw the text of an UNDEF node with SystemBrushes.GrayText and keep the existing Black brush for everything else. The system brush comes from System.Drawing and needs no new entry in the options, which matters because I would otherwise depend on a key that may not exist in gprops.brushes. Testing node_type in both the text and the colour keeps them from disagreeing.

Length also needs care. The rectangle from GetBRect does not grow with the text, and the quotes take up two more characters. With only LineLimit set, a long literal would simply lose its tail together with its closing quote, and a cut number could pass for a shorter one. Setting Trimming to EllipsisCharacter makes the cut visible for every kind of text. Since the format object now needs a name to set that property, I also wrap it in a using block instead of leaving it to the finalizer on each paint.

The lookup of query[0] relies on the node having at least one token. ExpTree has one place that tries to build a DataNode with a null list, but the constructor reads input.Count and throws on null, so such a node never gets as far as being drawn. I do not want to hide a broken node behind another blank shape.

A test should pin the text per state: the raw token while the type is UNDEF, the quoted form for a string, and the plain name for a variable. It should also confirm that GetInfoText still returns an empty string before evaluation and the unquoted string afterwards. The grey colour and the ellipsis are best checked by eye on a drawn tree.

@@ -3,8 +3,9 @@
  * plus enums and delegate types used across the program. DataNode.Evaluate first advances the
  * progress tracker held by the DomainTable. It then classifies query[0] once: a quoted token
  * becomes a comma-decimal number, a date or a string, and an unquoted one becomes a number or an
- * in-scope variable. GetInfoText turns that value back into text, and DrawBody paints the text
- * inside a rounded rectangle.
+ * in-scope variable. GetInfoText turns that value back into text. GetBodyText adapts it for the
+ * picture: the raw query token while there is no value yet, and quotes around a string. DrawBody
+ * paints that text inside a rounded rectangle, greyed out until the node has a value.
  */
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -125,7 +126,24 @@
                 }
           evaluated = true;
         }
-        public override string GetInfoText() //выдача данных для отображения в кружке
+        /// <summary>
+        /// Text painted in the node body. It differs from GetInfoText in two cases: a node without
+        /// a value yet shows its query token as written, and a string is shown in quotes, so that
+        /// 'abc' is not mistaken for the variable abc, nor '3.5' for a number.
+        /// </summary>
+        protected string GetBodyText() //текст для отображения в кружке
+        {
+            switch(node_type)
+            {
+                case DataType.UNDEF: // значения ещё нет - показываем сам токен запроса
+                    return query[0].Key;
+                case DataType.STRING: // Sdata хранит строку без кавычек
+                    return "'" + Sdata + "'";
+                default:
+                    return GetInfoText();
+            }
+        }
+        public override string GetInfoText() //выдача значения узла в виде текста
         { 
             switch(node_type)
             {
@@ -137,8 +155,10 @@
                 case DataType.STRING:
                 case DataType.VARIABLE:
                 case DataType.MVARIABLE:
+                    // A string is returned without its quotes; GetBodyText adds them for drawing.
                     return Sdata; // данные для терминала всегда хранятся в Sdata
-                // UNDEF, the state before Evaluate runs, shows as empty text.
+                // UNDEF, the state before Evaluate runs, has no value and gives empty text here;
+                // the node body shows the query token instead, see GetBodyText.
                 default: 
                     return "";
             }
@@ -162,7 +182,17 @@
             if (breakpoint) if (break_active && gprops.ActiveBreak != null) g.DrawImageUnscaled(gprops.ActiveBreak, X + Width - 10, Y + Height - 10);
             else if (gprops.InactiveBreak != null) g.DrawImageUnscaled(gprops.InactiveBreak, X + Width - 10, Y + Height - 10);
             //отрисовка текста
-            g.DrawString(GetInfoText(), (Font)gprops.pens["Data node info font"], (SolidBrush)gprops.brushes["Black"], rr.GetBRect(X, Y), new StringFormat(StringFormatFlags.LineLimit));
+            // The token of a node without a value is greyed out, so it is not taken for a result.
+            Brush text_brush = (node_type == DataType.UNDEF)
+                ? SystemBrushes.GrayText
+                : (Brush)gprops.brushes["Black"];
+            using (StringFormat text_format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                // Text that does not fit ends in an ellipsis; otherwise a long string would just
+                // lose its closing quote and a long number would look like a shorter one.
+                text_format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(GetBodyText(), (Font)gprops.pens["Data node info font"], text_brush, rr.GetBRect(X, Y), text_format);
+            }
 
         }
         /// <summary>
